When the interior list has no furniture to show, the player gets a blank scroll area and cannot tell whether they own nothing at all or just nothing of the chosen classification. Let each screen show its own notice for either case, and hide it again once the list has items. Screens that set up no notice should behave as they do today.

At the end of a table rebuild, the present code refreshes the scroll view through AddItemUpData, if there is one, and then calls ClearSelectedItem on ShopEditManager. Nothing there looks at whether the rebuilt table holds anything. The serialized settings next to m_iconType cover the row object and the icon type, and none of them points at something to display in place of rows. So an empty result leaves only an empty scroll area, which looks much the same as a list that has failed to load.

I want two optional scene objects, because the two situations call for different wording. Owning no furniture at all is one message, and owning none of the selected classification is another. The choice can rest on m_selectedClassification, where Non most likely marks the unfiltered listing. I still have to confirm that both setup paths assign it before the table is rebuilt. I prefer GameObject references to a text string in the code, since wording and layout then stay in the scene, in the same way that the row object is already supplied from the inspector.

The decision belongs at the end of the rebuild, driven by haveData.Count == 0, and not in the callers. InteriorButtonControl calls ChangeSortKey, which probably ends in the same rebuild, so sorting gets correct notices without any work on its side. The cells call TapSet and DataSet, which change flags or refresh and should not alter how many items are listed, so they need no notice handling. The call also sits outside the scroll view check, so a rebuild that happens before the scroll view exists still sets the notice.

Take a rebuild with zero items while m_selectedClassification is Non. Today the selection is cleared and nothing else appears. With the new code m_emptyAllNotice becomes active and m_emptyClassificationNotice is inactive; for any other classification the roles swap. With 14 items both are inactive, whatever was showing before. A screen may want one generic message and assign the same object to both slots. Setting each slot to its own condition in turn would let the second call switch off what the first switched on, so I hide both first and then activate only the chosen one. The price is that re-sorting an empty list turns the notice off and on again, which would restart any animation tied to enabling it.

Unassigned slots are skipped, so existing screens keep their present look. Until the first rebuild a notice stays in whatever state the scene saved, so it should be saved inactive. If the item picking can yield an empty list for some reason other than ownership, the message would claim too much, and that is worth checking. A test should pin down the empty unfiltered case, the empty classification case, the switch from empty to filled, one object shared by both slots, and both slots left empty.

@@ -29,6 +29,17 @@
         private GameObject m_rowBase;
         [SerializeField]
         private InteriorData.IconType m_iconType;
+        /// <summary>
+        /// Optional. Shown when the unfiltered listing has no items.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_emptyAllNotice;
+        /// <summary>
+        /// Optional. Shown when the selected classification has no items. May be the same object
+        /// as m_emptyAllNotice.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_emptyClassificationNotice;
         #endregion
 
         #region instance member
@@ -199,6 +210,30 @@
             }
             // Any selection held by ShopEditManager is cleared whenever the table is rebuilt.
             ShopEditManager.Instance.ClearSelectedItem();
+            UpdateEmptyNotice(haveData.Count == 0);
+        }
+
+        void UpdateEmptyNotice(bool isEmpty)
+        {
+            // Both are hidden before one is shown, so that one object can serve as both notices.
+            if (m_emptyAllNotice != null)
+            {
+                m_emptyAllNotice.SetActive(false);
+            }
+            if (m_emptyClassificationNotice != null)
+            {
+                m_emptyClassificationNotice.SetActive(false);
+            }
+            if (!isEmpty)
+            {
+                return;
+            }
+            bool isAll = m_selectedClassification == InteriorData.Classification.Non;
+            GameObject notice = isAll ? m_emptyAllNotice : m_emptyClassificationNotice;
+            if (notice != null)
+            {
+                notice.SetActive(true);
+            }
         }
 
         public void DataSet()
